The lifeline tests only prove that each lifeline ends up disabled after it is used. Nothing checks that all five lifelines are offered at the start of a game. Nothing checks that they come back when a new game begins, whether through Play Again or by leaving and picking a mode again. A bug that carries spent lifelines into the next game, or a halved answer list, would go unnoticed. The suite should pin down that every new game starts with all lifelines usable and a full set of answers.

EachLifelineWorksOnce starts a game, uses all five lifelines in turn, and at the end loops over an inline array of the lifeline names, asserting that the screen shows "[Name] (disabled)" for each one. That is the only place the tests look at lifeline state. It checks the end state and nothing else. It never confirms that the lifelines were enabled to begin with. If the game showed them disabled from the first question, the final loop would still pass, and so would most of the test up to the point where a click failed.

The bigger gap is about what happens across games. PlayAgainAfterFailingStartsANewGame checks that the question counter restarts ("Let's start question / 1") and that "Winnings: 0$" is shown. It never spends a lifeline, so it cannot tell whether the used flags are reset. The game probably keeps lifeline state in some per-session object. Forgetting to clear it on Play Again, or on the way back through ModeSelection, is exactly the kind of regression these flow tests exist to catch. The leave path (LeaveGame, EndGame, ThankYou, ModeSelection) is a second, separate route into a new game, and nothing covers it for lifelines either.

First I want a single statement of what "all lifelines enabled" or "all disabled" looks like on screen. I don't want to copy the foreach into three tests. I'll move the five names into a static readonly array on the class and add a static AssertLifelines(bool enabled) helper. For every name it requires "[Name]" on the screen. It then requires "[Name] (disabled)" when disabled is expected, or forbids it when enabled is expected. The lambdas passed to Fresh.Run are declared static, so the helper must be static too. A static method call from a static lambda is fine.

Using the helper for the final check in EachLifelineWorksOnce keeps the old assertion intact: every lifeline must still show "(disabled)". The extra "[Name]" check is already implied by that string, so nothing is loosened. I'll also call AssertLifelines(true) right after PlayToFirstQuestion, before anything is clicked. That turns "works once" into a real before-and-after check. Today a screen showing "[FiftyFifty] (disabled)" on arrival passes the opening of that test. With the change it fails at once with a clear message.

For Play Again, I'll have the test spend FiftyFifty on the second question, after AnswerRightAndWait, and assert that only one wrong answer is left, as the first test already does. Then it clicks that remaining wrong answer, which still exists because FiftyFifty keeps one. That spends a lifeline and fails the game in the same move. After "Question: " appears in the new game, the test keeps its "Winnings: 0$" check and adds AssertLifelines(true). It also asserts that Answers(false) has more than one entry, so the new question is not still halved. I use Count() from System.Linq, which the file already imports, so it doesn't matter whether Answers returns an array or a list.

For the leave route I'll add a new fact. It spends FiftyFifty and CallFriend, dismissing the friend's "[OK]" dialog the same way the first test does, and confirms both read "(disabled)". Then it goes through the same LeaveGame, EndGame, ThankYou, ModeSelection sequence the rating test uses. Game.PlayToFirstQuestion is called from ModeSelection in that loop already, so calling it here the same way is safe. After that it asserts all five lifelines are enabled and more than one wrong answer is offered. I spend two lifelines rather than all five because the goal is the reset, not each lifeline's behaviour. Those two cover both kinds: one that changes the answer list and one that opens a dialog.

Here is how it plays out for the Play Again case. Suppose the game carries a spent FiftyFifty into the next game. Today the screen after Play Again shows "Winnings: 0$" and "[FiftyFifty] (disabled)", and the test passes. With the new lines, AssertLifelines(true) finds "[FiftyFifty] (disabled)" and fails. If the game also keeps the halved answer list, Answers(false) yields one entry and the count check fails as well. With a correct reset the screen shows "[FiftyFifty]" with no suffix and all five lifelines pass.

There are some edge cases to think about. The helper must not be satisfied by a lifeline name appearing elsewhere on screen. Checking "[Name]" with brackets ties it to the button rendering the other assertions already rely on. When the friend dialog is open, the lifeline buttons may or may not be rendered disabled. That is why the new test clicks OK before reading the state, as EachLifelineWorksOnce does. The helper reads Player.Screen() once and runs every assertion against that snapshot, so a screen redraw halfway through cannot mix two states.

I'm deliberately not clicking a lifeline that is already disabled to prove it does nothing. It is unclear how Game.Do treats clicks on disabled elements, and a failure there would say more about the harness than about the game. The rating, sound and profile tests are unrelated to lifelines and stay as they are.

In total, the lifeline names move to one shared array with a shared assertion. The first test gains a starting-state check. The Play Again test spends a lifeline and then checks that it and the answer list are back. A new test covers the leave-and-restart path. No existing assertion is dropped or weakened.

@@ -6,11 +6,29 @@
 // Lifelines, leave game, game over, profile, sound, and the rate dialog after games.
 public class GameFlowTests
 {
+    private static readonly string[] Lifelines = { "FiftyFifty", "AskAudience", "CallFriend", "AskExpert", "ChangeQuestion" };
+
+    // Checks every lifeline button against one screen: all usable, or all spent.
+    private static void AssertLifelines(bool enabled)
+    {
+        string screen = Player.Screen();
+        foreach (string lifeline in Lifelines)
+        {
+            Assert.Contains("[" + lifeline + "]", screen);
+            if (enabled)
+                Assert.DoesNotContain("[" + lifeline + "] (disabled)", screen);
+            else
+                Assert.Contains("[" + lifeline + "] (disabled)", screen);
+        }
+    }
+
     [Fact]
     public void EachLifelineWorksOnce() => Fresh.Run(static () =>
     {
         Game.Start();
         Game.PlayToFirstQuestion();
+        // Every lifeline is offered before the first one is used.
+        AssertLifelines(true);
         string right = Game.Answers(true)[0];
         Game.Do("click FiftyFifty");
         Assert.Equal(new[] { right }, Game.Answers(true));
@@ -40,8 +58,7 @@
         Assert.NotEqual(before, Game.Question().GetProperty("id").GetInt32());
         // The replacement keeps the difficulty.
         Assert.Equal(level, Game.Question().GetProperty("difficulty").GetInt32());
-        foreach (string lifeline in new[] { "FiftyFifty", "AskAudience", "CallFriend", "AskExpert", "ChangeQuestion" })
-            Assert.Contains("[" + lifeline + "] (disabled)", Player.Screen());
+        AssertLifelines(false);
     });
 
     [Fact]
@@ -80,12 +97,40 @@
         Game.Start();
         Game.PlayToFirstQuestion();
         Game.AnswerRightAndWait();
+        // Spends a lifeline so the next game has something to reset.
+        Game.Do("click FiftyFifty");
+        Assert.Single(Game.Answers(false));
         Game.Do("click " + Game.Answers(false)[0]);
         Game.WaitFor("[PlayAgain]");
         Game.Do("click PlayAgain");
         Game.WaitFor("Let's start question / 1");
         Game.WaitFor("Question: ");
         Assert.Contains("Winnings: 0$", Player.Screen());
+        AssertLifelines(true);
+        // The new question is not left halved.
+        Assert.True(Game.Answers(false).Count() > 1);
+    });
+
+    [Fact]
+    public void LifelinesAreFreshAfterLeavingAGame() => Fresh.Run(static () =>
+    {
+        Game.Start();
+        Game.PlayToFirstQuestion();
+        Game.Do("click FiftyFifty");
+        Game.Do("click CallFriend");
+        Game.WaitFor("[OK]");
+        Game.Do("click OK");
+        Assert.Contains("[FiftyFifty] (disabled)", Player.Screen());
+        Assert.Contains("[CallFriend] (disabled)", Player.Screen());
+        Game.Do("click LeaveGame");
+        Game.WaitFor("[EndGame]");
+        Game.Do("click EndGame");
+        Game.WaitFor("[ThankYou]");
+        Game.Do("click ThankYou");
+        Game.WaitFor("== ModeSelection ==");
+        Game.PlayToFirstQuestion();
+        AssertLifelines(true);
+        Assert.True(Game.Answers(false).Count() > 1);
     });
 
     [Fact]
